Paper types can be narrowed by their exact code, but there is no ready way to find them by part of their name. A caller who knows only a fragment has to write the condition by hand in SQLEx. Offer an optional name search that applies to both Filter and GetMaxNum and treats the typed text literally. Callers who do not ask for it must get today's condition unchanged.

GetFilterFields builds the condition that both Filter and GetMaxNum send. It knows two sources: TypeCode, compared with an equals sign and with quotes doubled, and Item.SQLEx, appended exactly as given. TypeName is a column of the same record, yet nothing here turns it into a condition. A search by part of a name therefore has to be written as raw SQL in SQLEx, and each caller has to remember the quoting and the LIKE syntax for itself.

The obvious shortcut is to reuse Item.TypeName as the search text whenever it is set. I reject that because TypeName is the value of the record itself, and callers do assign a whole record to Item. A record that happens to carry a name would suddenly return fewer rows. A separate TypeNameKeyword property on this class keeps the search apart from the data and is null until somebody sets it. It also leaves the record type alone, which is right because the keyword is not something to be stored.

The new clause goes between the TypeCode clause and SQLEx. SQLEx is free text and could end in something that no further condition may follow, such as an ordering, so it has to stay last. The keyword is matched literally: the opening bracket, the percent sign and the underscore are each wrapped in brackets, and the opening bracket has to be handled first or the brackets added for the other two would be wrapped again. Quotes are doubled the way the TypeCode clause does it. The bracket form is SQL Server's LIKE syntax, which is probably the database behind these procedures. An empty keyword counts as no keyword, since a blank search box should not add a pattern that merely excludes rows without a name.

Take a null TypeCode, a null SQLEx and a user looking for A_4. Today the condition is an empty string, whatever the user had in mind. With the keyword set to A_4 it becomes " And TypeName like '%A[_]4%'", which finds that text and not AB4. With TypeCode X'1 and keyword 50%, the present lines give " And TypeCode='X''1'", and the new ones give " And TypeCode='X''1' And TypeName like '%50[%]%'". If the keyword is left null, both cases give exactly what they give now.

Because the condition is shared, GetMaxNum is narrowed by the keyword as well. I want that, so that the two operations keep describing the same set of rows, and the property's comment says so. The keyword also stays on the object until it is changed, so code that reuses one instance has to clear it. The comments that name only TypeCode and SQLEx as sources need to mention the keyword too. A test should pin the unchanged condition for a null and an empty keyword, the order of the three parts, and the escaping of a quote and of each of the three wildcard characters.

@@ -1,8 +1,8 @@
 /*
  * Produces stored-procedure parameters for Tb_Common_PaperType records of TypeCode and TypeName
  * held in Item. SQLParamters selects the procedure for the operation and then adds both columns.
- * Filter and GetMaxNum both send a condition that GetFilterFields builds from TypeCode and
- * Item.SQLEx.
+ * Filter and GetMaxNum both send a condition that GetFilterFields builds from TypeCode,
+ * TypeNameKeyword and Item.SQLEx.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,12 @@
                   get { return mItem; }
                   set { mItem = value; }
           }
+          /// <summary>
+          /// Optional part of a TypeName to search for. Filter and GetMaxNum are both narrowed by
+          /// it, and it stays in force until it is changed. Null or empty adds no condition.
+          /// It is kept apart from Item.TypeName, which is the value of the record itself.
+          /// </summary>
+          public string TypeNameKeyword { get; set; }
           public DbParamters SQLParamters(DbParamtersEnum Type)
           {
              DbParamters Param = new DbParamters();
@@ -83,7 +89,8 @@
              return Param;
          }
         /// <summary>
-        /// Keyed on a string, so a null TypeCode skips the key clause. Any SQLEx then follows.
+        /// Keyed on a string, so a null TypeCode skips the key clause. The TypeNameKeyword clause
+        /// comes next when a keyword is set, and any SQLEx is always last.
         /// </summary>
         private string GetFilterFields()
        {
@@ -94,7 +101,18 @@
                    // Code X'1 becomes " And TypeCode='X''1'".
                    sb.Append(" And TypeCode='" + mItem.TypeCode.ToString().Replace("'", "''") + "'");
                 }
-               // Added as given after the TypeCode clause.
+               if (!string.IsNullOrEmpty(TypeNameKeyword))
+                  {
+                     // The keyword is matched literally, so LIKE wildcards are put in brackets.
+                     // "[" goes first, or the brackets added for the others would be escaped too.
+                     // Keyword A_4 becomes " And TypeName like '%A[_]4%'".
+                     string Keyword = TypeNameKeyword.Replace("[", "[[]")
+                                                     .Replace("%", "[%]")
+                                                     .Replace("_", "[_]");
+                     sb.Append(" And TypeName like '%" + Keyword.Replace("'", "''") + "%'");
+                  }
+               // Added as given after the TypeCode and TypeName clauses. It is free text, so
+               // nothing may follow it.
                if (mItem.SQLEx != null)
                    {
                       sb.Append( mItem.SQLEx.ToString());
